Which scenery a course level belongs to is spelled out separately for the skybox, the race music and the runner's start position, each with its own list of level numbers. Anyone adding or moving a level has to find and update every relevant list. Missing one gives a mismatched race, such as a freeway sky with the runner at the ordinary start, or snow with the normal music. We want each level's scenery decided in one place, with all three following from it. Every current level, and any unlisted one, must look, sound and start exactly as it does today.

SetSkybox walks through five branches of course level numbers and assigns one of five skybox materials. Reset then asks a similar question twice more with its own number lists: once to choose between raceSndXmas and raceSndNormal, and once to choose between the freeway marker and runnerStartPos. All three are about the same thing, what kind of place the course is set in, but nothing in the code says so.

When I compare the lists, they agree exactly. Levels 7, 8, 12, 13 and 16 get skyBoxFreeway, and those same five levels start at freewayPosGO. Levels 17, 18 and 19 get the snowy suburb sky, 20 and 21 get the snowy countryside sky, and 17 to 21 are precisely the levels that get the Christmas clip. So the music and the start position are not independent choices today. They are consequences of the scenery, written out again by hand.

The weakness is what happens on the next change. Suppose a level 22 is meant to be a freeway course. Someone adds it to the freeway branch in SetSkybox, runs it, and sees the right sky. Reset still does not know the number, so it falls into the last else and puts the runner at runnerStartPos under a freeway sky. A snowy level has the same trap with the music. Nothing fails to compile and nothing throws, so the mismatch is only found by playing that level.

I want one lookup from level number to scenery, and the three consumers to ask about the scenery instead of the number. A small private enum nested in the class names the five sceneries, and GetCourseScenery holds the only mapping from level to scenery. SetSkybox becomes a switch over the enum with one material per case. Reset compares the result with the two snowing values for the clip and with Freeway for the start position.

I considered simpler shapes. A pair of boolean helpers, one for snow and one for freeway, would tidy up Reset, but SetSkybox would keep its own lists, and the same number would still have to be typed in two places. An array indexed by level number would be compact, but it needs bounds handling for numbers outside it and is harder to read than grouped case labels. Deriving the answer from RenderSettings.skybox is tempting because the material already encodes the scenery, but it would make Reset depend on SetSkybox having run first, and an unlisted level would inherit whatever sky was there before.

The unlisted level deserves care, because each consumer treats it differently now. SetSkybox has no final else, so RenderSettings.skybox keeps its earlier value. The music falls to raceSndNormal, and the position falls to runnerStartPos. If I let unknown numbers default to one of the real sceneries, the skybox would start being overwritten. So the enum carries an explicit Unassigned value, returned by the default case. The skybox switch has no case for it and therefore touches nothing, while both comparisons in Reset fail and lead to the normal clip and the ordinary start.

Level 8 is the one genuine exception in the start block. It shares the freeway marker with the other four freeway levels but also sets isTricycleRacing to true, while every other level sets it to false. That is a property of a single course and not of the scenery, so I do not want a seventh enum value for it. The flag becomes the plain result of comparing the level with 8, which gives true for 8 and false for everything else, just as the three branches do now.

With that pulled out, the other repetition in that block goes too. isBoxcartRacing and isSnowboardRacing are set to false in all three branches, so they only need to be written once after the position is chosen. The position is still assigned on both paths, and these are simple assignments next to each other, so writing the flags after the if and else leaves the same values behind.

Take level 16. Under the present lines SetSkybox reaches its third branch and assigns skyBoxFreeway, Reset picks raceSndNormal, and the first start branch moves the runner to the freeway marker with the tricycle flag false. Under the new lines GetCourseScenery(16) returns Freeway, the skybox switch assigns skyBoxFreeway, neither snowing comparison matches so the clip is raceSndNormal, and the Freeway comparison selects the same marker. The tricycle flag is false because 16 is not 8.

Take level 20 as the snowy case. Today it lands in the last skybox branch for skyBoxCountrysideSnowing, matches the music list for raceSndXmas, and falls through to runnerStartPos. With the lookup it is CountrysideSnowing, which selects the same material, satisfies the second half of the music condition, and is not Freeway, so the start stays at runnerStartPos. An unlisted 22 gives Unassigned, and it ends with the old sky, the normal clip and the ordinary start, as it does now.

One detail in Reset is the moment of reading. The music block reads the level at the top, and the start block reads it again after the combine, giant and hoardes helpers have been reset. I read the scenery once and use it for both. That is equivalent as long as none of the calls in between changes currentCourseLevel. A reset helper or the language setup changing the course would be surprising, so this is probably safe, but it is worth a quick check before merging.

The interface for the rest of the program does not move. SetSkybox and Reset keep their names, take no arguments and return nothing, and Reset is called from the step handling, the per-frame update and the main part of the class, all of which go on working unchanged. The enum and the lookup are private to the class. The only compile risk I can think of is another part of this partial class already using one of those two names, which the compiler would report at once.

Several comments stop being true with this and have to change alongside the code. The file header says the course level picks the skybox and the music directly, the SetSkybox summary talks about levels not listed in any branch, and the notes above the clip and the start position recite level numbers. I want them to speak of sceneries instead, so that a level number appears only in the lookup and in the tricycle rule. Otherwise the comments would become yet another list to keep in step.

A test should pin the whole table down, not just a sample: for each level from 1 to 21, the skybox, the clip, the start position and the tricycle flag after SetSkybox and Reset. Levels 7 and 8 belong side by side, since they share everything except the flag, and 16 and 17 mark the step into snow. One unlisted number should be run with a known skybox set beforehand, to show that it is left alone. The existing zombie tests build levels with 2 and 15, probably as the course level, so they likely cover a suburb and a countryside course only, and the freeway and snowy rows are the ones most worth adding.

@@ -1,8 +1,9 @@
 /*
  * Runs the race's per-frame and per-race housekeeping. A timer shows encouragement popups: the
  * chase state and the current track pick a popup sequence, and index fields on uiAmazon step
- * through that sequence from one call to the next. The course level picks the skybox and the race
- * music. Toggle methods show or hide the time, coin and marker-bar widgets. Reset puts the runner,
+ * through that sequence from one call to the next. Each course level has one scenery, which picks
+ * the skybox, the race music and the start position. Toggle methods show or hide the time, coin
+ * and marker-bar widgets. Reset puts the runner,
  * race data, audio and airborne flags back to the countdown state, and ResetWorld zeroes the
  * track-building counters and waypoints. Turn tiles step one of two compass counters around 0–3,
  * and free zombie pool slots are claimed for a tile by setting their active flags.
@@ -13,6 +14,20 @@
 public partial class SelraRaZombieIsland : MonoBehaviour
 {
     /// <summary>
+    /// The kind of place a course level is set in. The skybox, the race music and the runner's
+    /// start position all follow from it. Unassigned stands for a level without a scenery.
+    /// </summary>
+    enum CourseScenery
+    {
+        Unassigned,
+        Countryside,
+        Suburb,
+        Freeway,
+        SuburbSnowing,
+        CountrysideSnowing
+    }
+
+    /// <summary>
     /// Unity calls this with true when the app is paused or sent to the background. Saving
     /// PlayerPrefs then writes pending preferences to storage, so they survive if the process is
     /// killed while paused. Resuming (false) does nothing.
@@ -26,6 +41,29 @@
     }
     
     #region "Check Methods"
+    /// <summary>
+    /// The only place that maps course levels to sceneries. A new level is added here, and its
+    /// skybox, race music and start position follow. Levels not listed are Unassigned.
+    /// </summary>
+    CourseScenery GetCourseScenery(int courseLevel)
+    {
+        switch(courseLevel)
+        {
+            case 4: case 5: case 6: case 9: case 11: case 15:
+                return CourseScenery.Countryside;
+            case 1: case 2: case 3: case 10: case 14:
+                return CourseScenery.Suburb;
+            case 7: case 8: case 12: case 13: case 16:
+                return CourseScenery.Freeway;
+            case 17: case 18: case 19:
+                return CourseScenery.SuburbSnowing;
+            case 20: case 21:
+                return CourseScenery.CountrysideSnowing;
+            default:
+                return CourseScenery.Unassigned;
+        }
+    }
+
     /// <summary>
     /// Because it adds Time.deltaTime on each call, this must run once per frame for the six-second
     /// interval to mean real time.
@@ -300,33 +338,28 @@
     }
 
     /// <summary>
-    /// Course levels not listed in any branch leave RenderSettings.skybox as it was before the
-    /// call.
+    /// Each scenery has its own skybox. Course levels whose scenery is Unassigned leave
+    /// RenderSettings.skybox as it was before the call.
     /// </summary>
     void SetSkybox()
     {
-        if(gameData.currentCourseLevel == 4 || gameData.currentCourseLevel == 5 || gameData.currentCourseLevel == 6 ||
-           gameData.currentCourseLevel == 9 || gameData.currentCourseLevel == 11 || gameData.currentCourseLevel == 15)
-        {
-            RenderSettings.skybox = skyBoxCountryside;
-        }
-        else if(gameData.currentCourseLevel == 1 || gameData.currentCourseLevel == 2 || gameData.currentCourseLevel == 3 ||
-                gameData.currentCourseLevel == 10 || gameData.currentCourseLevel == 14)
-        {
-            RenderSettings.skybox = skyBoxSuburb;
-        }
-        else if(gameData.currentCourseLevel == 7 || gameData.currentCourseLevel == 8 || gameData.currentCourseLevel == 12 ||
-                gameData.currentCourseLevel == 13 || gameData.currentCourseLevel == 16)
-        {
-            RenderSettings.skybox = skyBoxFreeway;
-        }
-        else if(gameData.currentCourseLevel == 17 || gameData.currentCourseLevel == 18 || gameData.currentCourseLevel == 19)
-        {
-            RenderSettings.skybox = skyBoxSuburbSnowing;
-        }
-        else if(gameData.currentCourseLevel == 20 || gameData.currentCourseLevel == 21)
-        {
-            RenderSettings.skybox = skyBoxCountrysideSnowing;
+        switch(GetCourseScenery(gameData.currentCourseLevel))
+        {
+            case CourseScenery.Countryside:
+                RenderSettings.skybox = skyBoxCountryside;
+                break;
+            case CourseScenery.Suburb:
+                RenderSettings.skybox = skyBoxSuburb;
+                break;
+            case CourseScenery.Freeway:
+                RenderSettings.skybox = skyBoxFreeway;
+                break;
+            case CourseScenery.SuburbSnowing:
+                RenderSettings.skybox = skyBoxSuburbSnowing;
+                break;
+            case CourseScenery.CountrysideSnowing:
+                RenderSettings.skybox = skyBoxCountrysideSnowing;
+                break;
         }
     }
 
@@ -415,20 +448,18 @@
     
     #region "Main Methods"
     /// <summary>
-    /// Brings a scene back to the countdown state. It restarts the music, clears race data and
+    /// Brings a scene back to the countdown state. The scenery of the current course level picks
+    /// the race music and the start position. Reset restarts the music, clears race data and
     /// distances, puts the runner's rigidbody at its start pose, and resets the combine, giant,
     /// hoardes and player helpers. It then recaptures the animated athlete's position as the
     /// movement baseline.
     /// </summary>
     void Reset()
     {
-        if
-        (
-            gameData.currentCourseLevel == 17 || gameData.currentCourseLevel == 18 || 
-            gameData.currentCourseLevel == 19 || gameData.currentCourseLevel == 20 || gameData.currentCourseLevel == 21
-        )
-        {
-            // Course levels 17 to 21 use raceSndXmas and every other level uses raceSndNormal. The
+        CourseScenery scenery = GetCourseScenery(gameData.currentCourseLevel);
+        if(scenery == CourseScenery.SuburbSnowing || scenery == CourseScenery.CountrysideSnowing)
+        {
+            // Both snowing sceneries use raceSndXmas and every other level uses raceSndNormal. The
             // clip is assigned before Play, so playback starts the chosen clip from the beginning.
             raceSourceNormal.clip = raceSndXmas;
         }
@@ -474,30 +505,21 @@
         giantMC.Reset();
         hoardesMC.Reset();
 
-        // Courses 7, 12, 13 and 16 start at the freeway marker. Course 8 starts there too and also
-        // sets the tricycle flag. All other courses use runnerStartPos. Boxcart and snowboard
-        // racing are switched off in every case.
-        if(gameData.currentCourseLevel == 7 || gameData.currentCourseLevel == 12 || gameData.currentCourseLevel == 13 || gameData.currentCourseLevel == 16)
+        // Freeway courses start at the freeway marker and all other courses use runnerStartPos.
+        if(scenery == CourseScenery.Freeway)
         {
             runnerRB.transform.position = freewayPosGO.transform.position;
-            isBoxcartRacing = false;
-            isSnowboardRacing = false;
-            gameData.isTricycleRacing = false;
-        }
-        else if(gameData.currentCourseLevel == 8)
-        {
-            runnerRB.transform.position = freewayPosGO.transform.position;
-            isBoxcartRacing = false;
-            isSnowboardRacing = false;
-            gameData.isTricycleRacing = true;
         }
         else
         {
             runnerRB.transform.position = runnerStartPos;
-            isBoxcartRacing = false;
-            isSnowboardRacing = false;
-            gameData.isTricycleRacing = false;
-        }
+        }
+
+        // Only course 8 sets the tricycle flag. That belongs to the single course, not to its
+        // scenery. Boxcart and snowboard racing are switched off in every case.
+        isBoxcartRacing = false;
+        isSnowboardRacing = false;
+        gameData.isTricycleRacing = gameData.currentCourseLevel == 8;
 
         // The runner starts in lane 1, facing 90 degrees of yaw, with linear and angular velocity
         // zeroed so no motion carries over into the countdown.
